The cat's vertical motion is tangled up with its walking speed. The final move scales jumps and falls by the same factor as walking, so a cat with a higher MoveSpeed jumps higher, and a cat backing up jumps lower. Walking off an edge drops at a fixed slow rate instead of under gravity. On flat ground the cat alternates between grounded and not grounded, so the jump check is unreliable. Jump height should depend only on the jump speed and gravity, and falls should speed up under gravity to a limit. Standing contact should stay steady, and a jump should stop rising when the cat's head hits something. The animator should still get the same Jump, JumpFall and JumpLand sequence. Cats with MoveSpeed other than 1 will jump to different heights afterwards, so scenes may need their jump speeds retuned.

Update builds one vector, Direct, from the stick and the vertical speed, and then calls playerChara.Move(Direct * Time.deltaTime * Speed). Speed is MoveSpeed forward and half of MoveSpeed backward, and Direct.y is moveDirection.y. That means every vertical displacement is multiplied by the walking speed. The existing comment already admits that jumps and falls while backing up run at half rate. The deeper problem is that jump height also grows with MoveSpeed itself.

Take JumpSpeed 5 and gravity 9.8. The unscaled peak would be 5²/(2·9.8), about 1.28 units. Under the present lines, a cat with MoveSpeed 2 walking forward rises about 2.55 units, and the same cat backing up rises about 1.28. A cat with the default MoveSpeed of 1 rises about 1.28 forward and about 0.64 backward. The program sets MoveSpeed to 2 + i on some cats while giving all of them JumpSpeed 5, so those cats jump to different heights even though they share the same jump setting. That is not a tuning anyone would choose on purpose.

The second weakness is in the branch outside a jump. It sets moveDirection.y to 0 when grounded and to a fixed -1 when not. A CharacterController usually reports isGrounded only after a move that actually pushes into the ground. A move with a zero vertical part then probably clears it, the next frame sees not grounded and pushes down by -1, and the frame after that is grounded again. IsCanJump reads playerChara.isGrounded directly, so on flat ground it most likely flips between true and false from frame to frame. The same fixed -1 is also all a cat gets when it walks off a ledge: it glides down at one unit per second times Speed, however far the drop is.

The third weakness is how the rise ends. JumpUp compares transform.position.y with a sampled BeforePosY and switches to falling only once the height drops below it. If the head hits a ceiling, Move blocks the upward step and the position stays equal, so the strict "<" fails. BeforePosY is rewritten, and the cat stays pressed under the ceiling until gravity has used up the whole upward speed and the position finally drops. The check also runs before the frame's Move, so even in open air it notices the apex one frame after the velocity has turned negative.

I want to separate the horizontal and vertical parts of the move. Speed should multiply only the facing vector, giving Direct = transform.forward * (Dirt * Speed). moveDirection.y then becomes a plain vertical speed in units per second, and the final call is Move(Direct * Time.deltaTime) with no extra factor. One alternative would be to divide the jump speed by Speed to cancel the scaling, but that keeps the coupling and just hides it, and it would still halve falls while backing up. Splitting the two parts is simpler and makes JumpSpeed mean what its name says.

For the vertical state I am replacing the two booleans JumpUp and JumpFall with a small private enum with None, Rising and Falling. The two flags were never meant to be true together, and every check in the class already reads them as a three-way state: Jump, Jump(float), IsCanJump, and the if/else-if in Update. Both fields are private, so the subclass PlayerMoveController cannot depend on them. BeforePosY exists only for the position comparison, and it goes away along with that comparison.

All per-frame vertical logic moves into one private method, UpdateVertical, which Update calls where the old block stood. In Rising, gravity is applied first. The rise ends when the vertical speed reaches zero or below, or when the collision flags from the previous Move include CollisionFlags.Above. On that frame a positive speed is clamped to zero, the JumpFall trigger fires and the phase becomes Falling. To get those flags I keep the return value of playerChara.Move in a private lastMoveFlags field. In Falling, a grounded controller fires JumpLand and returns to None with the ground push. Otherwise gravity keeps pulling. In None, a grounded cat gets the ground push and an airborne one falls under gravity.

The ground push and the fall limit need numbers, and I would rather expose them than hard-code more constants next to the old 9.8. I am adding public fields: Gravity, defaulting to 9.8f so the arc shape stays what it is now; MaxFallSpeed at 20; and GroundStickSpeed at 1, which matches the -1 the code already uses. A small helper applies gravity and clamps with Mathf.Max against -MaxFallSpeed, so every airborne branch shares one line. Keeping the ground push on every grounded frame should make the controller touch the ground on every Move and keep isGrounded, and so IsCanJump, steady.

Two examples show the difference. First, MoveSpeed 2, JumpSpeed 5, walking forward: today the peak is about 2.55 units, and after the change it is about 1.28 whether the cat walks forward, backs up or stands still. Second, a cat with MoveSpeed 2 walking off a ledge: today it descends at a steady 2 units per second. After the change it starts at 1 unit per second downward, reaches about 5.9 after half a second, and stops accelerating at 20.

The animator must see the same sequence as before, because its state machine probably expects Jump, then JumpFall, then JumpLand. A landing on a higher surface while still in Rising with the speed already negative now goes through Falling on that frame and lands on the next, just as the old `isGrounded && moveDirection.y < 0` path did. A very small Jump(0) call goes negative on the first Rising frame and takes the same route. A head bump fires JumpFall early but keeps the order. I am not adding a JumpFall trigger for walking off an edge, because the animator may have no path into that state from walking.

Jump and Jump(float) keep their contracts. Only an active jump blocks a new one. A jump started while falling off an edge still replaces the current vertical speed. Jump(float) still stores the given speed in JumpSpeed, so the test expecting JumpSpeed to equal 8 after such a call still holds. IsCanJump becomes grounded and phase None, which means the same as before but reads the enum.

Some comments would become false, so I am rewriting them. The file header now describes the split between horizontal and vertical motion, gravity for edge falls and the head-bump end of a rise. The comment about Speed scaling the vertical part now says the opposite. I am adding short doc comments on JumpSpeed, the new tunables and moveDirection so that the units are clear. The turning code, ApplyExtraTurnRotation, the Agent checks and OnControllerColliderHit stay as they are. OnControllerColliderHit zeroes the y of hit.moveDirection, so a steadier downward push does not turn into vertical forces on props.

A caller will notice one thing: cats whose MoveSpeed is not 1 jump to a different height, and those scenes may need their JumpSpeed retuned. Edge falls also get faster over time where they used to be slow and steady.

Tests should pin down several things. Two cats with MoveSpeed 1 and 2 and the same JumpSpeed should reach the same peak. IsCanJump should stay true across several consecutive frames of standing or walking on flat ground. The triggers should fire in the order Jump, JumpFall, JumpLand for an open-air jump. A jump under a low ceiling should switch to falling on the frame after contact. A fall off a ledge should get faster frame by frame without passing MaxFallSpeed.

@@ -1,11 +1,13 @@
 /*
  * Drives a cat through a CharacterController from the left stick of the active InControl device.
  * The vertical stick axis moves the cat along its facing, the stick angle turns it, and backward
- * movement runs at half speed. Jump starts a two-phase jump, and Update carries that jump through
- * its rising and falling phases by hand, applying gravity to moveDirection.y and firing an
- * animator trigger at each change. Update does nothing while PlayerPrefsKey.CurrentState is Agent,
- * a state that Agent and StopAgent switch. OnControllerColliderHit pushes or breaks props tagged
- * MoveProps and plays their sounds.
+ * movement runs at half speed; that speed scales only the horizontal part of the move. Vertical
+ * motion is kept in moveDirection.y in units per second: on the ground a small downward push keeps
+ * the controller in contact, and in the air Gravity pulls it down up to MaxFallSpeed, whether the
+ * cat jumped or walked off an edge. Jump starts a two-phase jump; the rise ends at the top of the
+ * arc or when the head hits something, and each phase change fires an animator trigger. Update
+ * does nothing while PlayerPrefsKey.CurrentState is Agent, a state that Agent and StopAgent switch.
+ * OnControllerColliderHit pushes or breaks props tagged MoveProps and plays their sounds.
  */
 using UnityEngine;
 using InControl;
@@ -18,13 +20,31 @@
 
     public float MoveSpeed = 1;
 
+    /// <summary>
+    /// Upward speed in units per second at the start of a jump. It is not scaled by MoveSpeed.
+    /// </summary>
     public float JumpSpeed = 5;
+
+    /// <summary>
+    /// Downward acceleration in units per second squared, used for jumps and for falls off edges.
+    /// </summary>
+    public float Gravity = 9.8f;
+
+    /// <summary>
+    /// Fastest downward speed in units per second that a fall can reach.
+    /// </summary>
+    public float MaxFallSpeed = 20f;
+
+    /// <summary>
+    /// Downward speed in units per second kept while standing, so every move touches the ground
+    /// and isGrounded stays true.
+    /// </summary>
+    public float GroundStickSpeed = 1f;
 
     public AudioSource catAudioSource;
     public AudioClip JumpClip;
 
     private float Speed = 0;
-    private float BeforePosY = 0;
 
     private float m_TurnAmount;
     private float m_ForwardAmount;
@@ -36,8 +56,13 @@
     private float m_StationaryTurnSpeed = 40;
 
     private Vector3 Direct;
-    private bool JumpFall;
-    private bool JumpUp;
+
+    private enum JumpPhase { None, Rising, Falling }
+    private JumpPhase jumpPhase = JumpPhase.None;
+    /// <summary>
+    /// Collision flags from the last CharacterController.Move, used to end a rise on a head hit.
+    /// </summary>
+    private CollisionFlags lastMoveFlags = CollisionFlags.None;
 
     private void Awake() {
         playerChara = GetComponent<CharacterController>();
@@ -53,8 +78,8 @@
         float h = stick.X;
         float v = stick.Y;
         var Dirt = Mathf.Abs(v);
-        // Speed also scales the vertical part in the final Move, so jumps and falls while backing
-        // up run at half rate too.
+        // Speed scales only the horizontal part of the move; jumps and falls run at the same rate
+        // whichever way the cat walks.
         if (v < 0) {
             playerAnimator.SetBool("MoveBack", true);
             Dirt *= (-1);
@@ -66,38 +91,9 @@
             Speed = MoveSpeed;
         }
 
-        Direct = transform.forward * Dirt;
-
-        if (JumpFall) {
-            moveDirection.y -= 9.8f * Time.deltaTime;
-            if (playerChara.isGrounded) {
-                moveDirection.y = -1f;
-
-                playerAnimator.SetTrigger("JumpLand");
-                JumpFall = false;
-            }
-        }
-        else if (JumpUp) {
-            moveDirection.y -= 9.8f * Time.deltaTime;
-            // The rise ends on the first frame height drops below the last sampled height, or on
-            // landing while already moving down (on a higher surface); that frame switches to the
-            // falling phase.
-            if (transform.position.y < BeforePosY || (playerChara.isGrounded && moveDirection.y < 0)) {
-                playerAnimator.SetTrigger("JumpFall");
-
-                JumpUp = false;
-                JumpFall = true;
-            } else
-                BeforePosY = transform.position.y;
-        }
-
-        // Outside a jump, vertical speed is 0 on the ground and a fixed -1 in the air, so walking
-        // off an edge descends at a steady rate; this also replaces the -1 set on landing.
-        if (!playerChara.isGrounded && !JumpFall && !JumpUp) {
-            moveDirection.y = -1f;
-        } else if (!JumpFall && !JumpUp) {
-            moveDirection.y = 0f;
-        }
+        Direct = transform.forward * (Dirt * Speed);
+
+        UpdateVertical();
 
         Direct.y = moveDirection.y;
 
@@ -124,7 +120,53 @@
             playerAnimator.SetFloat("MoveSpeed", 0.0f);
         }
 
-        playerChara.Move(Direct * Time.deltaTime * Speed);
+        lastMoveFlags = playerChara.Move(Direct * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances moveDirection.y by one frame for walking, falling off an edge and the two jump
+    /// phases, firing JumpFall and JumpLand at the phase changes.
+    /// </summary>
+    private void UpdateVertical() {
+        bool grounded = playerChara.isGrounded;
+
+        switch (jumpPhase) {
+            case JumpPhase.Rising:
+                ApplyGravity();
+                // The rise ends at the top of the arc, or early when the last move hit something
+                // above; that frame switches to the falling phase. Landing on a higher surface
+                // while already moving down also ends it here and lands on the next frame.
+                if (moveDirection.y <= 0 || (lastMoveFlags & CollisionFlags.Above) != 0) {
+                    if (moveDirection.y > 0)
+                        moveDirection.y = 0;
+                    playerAnimator.SetTrigger("JumpFall");
+
+                    jumpPhase = JumpPhase.Falling;
+                }
+                break;
+            case JumpPhase.Falling:
+                if (grounded) {
+                    moveDirection.y = -GroundStickSpeed;
+
+                    playerAnimator.SetTrigger("JumpLand");
+                    jumpPhase = JumpPhase.None;
+                } else {
+                    ApplyGravity();
+                }
+                break;
+            default:
+                if (grounded) {
+                    moveDirection.y = -GroundStickSpeed;
+                } else {
+                    // Walking off an edge starts from the ground push and speeds up under gravity.
+                    ApplyGravity();
+                }
+                break;
+        }
+    }
+
+    void ApplyGravity() {
+        moveDirection.y = Mathf.Max(moveDirection.y - Gravity * Time.deltaTime, -MaxFallSpeed);
     }
 
     void ApplyExtraTurnRotation() {
@@ -144,28 +186,29 @@
 
     public void Jump() {
         // Only an active jump blocks a new one; being off the ground does not, which IsCanJump
-        // also checks.
-        if (JumpUp || JumpFall)
+        // also checks. A jump started while falling off an edge replaces the fall speed.
+        if (jumpPhase != JumpPhase.None)
             return;
-        BeforePosY = transform.position.y;
         moveDirection.y = JumpSpeed;
         playerAnimator.SetTrigger("Jump");
-        JumpUp = true;
+        jumpPhase = JumpPhase.Rising;
 
         catAudioSource.clip = JumpClip;
         catAudioSource.Play();
     }
 
+    /// <summary>
+    /// Only y is used: the cat's vertical speed in units per second, not scaled by Speed.
+    /// </summary>
     Vector3 moveDirection = Vector3.zero;
     public void Jump(float jumpSpeed) {
-        if (JumpUp || JumpFall)
+        if (jumpPhase != JumpPhase.None)
             return;
-        BeforePosY = transform.position.y;
         // Stores the given speed, so later calls to the plain Jump use it too.
         JumpSpeed = jumpSpeed;
         moveDirection.y = JumpSpeed;
         playerAnimator.SetTrigger("Jump");
-        JumpUp = true;
+        jumpPhase = JumpPhase.Rising;
 
         catAudioSource.clip = JumpClip;
         catAudioSource.Play();
@@ -245,7 +288,7 @@
     /// 是否可以跳跃
     /// </summary>
     public bool IsCanJump() {
-        if (playerChara.isGrounded && !JumpFall && !JumpUp) {
+        if (playerChara.isGrounded && jumpPhase == JumpPhase.None) {
             return true;
         }
         return false;
